The sort dialog decides between samurai, weapon and rune in several separate places, so everything about one kind of list is scattered: its scene, how its items are shown, and how a pressed item is taken. Supporting another kind, or changing one, means finding every branch, and a missed one silently does nothing. Please make each kind's behaviour defined in one spot, with display and press handling no longer caring which kind is active. Weapon and rune creation should also stop resetting the current sort type after the items have loaded. Everything callers use today must keep working.

The dialog serves three kinds of list, and today it knows which one is active through m_Mode, an eSortMode value. Beside it sit three scene fields, m_SamuraiSortScene, m_WeaponSortScene and m_RuneSortScene, of which only one matters at a time. Each Change method fills in its own scene field, sets the mode and stores the sort type. Everything afterwards has to look at the mode again to find out which fields are meaningful.

That second look happens twice. ShowDialogItem tests m_Mode inside its loop, once per item, and calls ShowItemSamurai, ShowItemWeapon or ShowItemRune with the matching scene. CheckSortType takes the mode as an argument and carries three complete copies of one loop: find an item whose Press is true, copy its sort type, call UpdateFocus, raise m_ClosePress. The copies differ only in the property they read and the field they write.

The cost is mostly in maintenance. Both chains are if and else-if with no final else, so a fourth enum value that is handled in one and forgotten in the other compiles cleanly and does nothing. A list could show its items properly and then ignore every tap on them. The rule that the last pressed item wins also follows from three separate loops, yet it is explained only in the samurai one.

What I want is for the Change method to be the one place that says what a kind means. It already receives the manager and the current type, and it already runs at the moment the kind changes. If it also supplies the two steps that vary, showing an item and taking a pressed one, the rest of the class can call those steps without asking which kind is active.

I do that with a small private delegate, ItemStep, that takes one dialog item, and two fields of that type, m_ShowItem and m_PickItem. Each Change method reads SortScene into a local, stores the sort type, and assigns both fields. The scene is captured by the show step, so the three scene fields have no reader left and go away, and so do the enum and m_Mode.

I considered keeping the enum and turning the chains into switch statements. That tidies the look but leaves the knowledge split across two methods, which is the actual complaint. A small class hierarchy with one subclass per kind would also work, but each subclass would need access to the dialog's sort type fields and its focus calls, and that is a lot of structure for two short steps. Lambdas inside the Change methods reach those members directly.

I declare the delegate privately instead of using System.Action. Two fields do not justify a new import, and a named delegate gives me somewhere to say what a step is for. The lambdas are created only when a Change method runs, not on every frame, so polling in Update allocates nothing extra because of this.

Capturing the scene needs a little care over timing. Today SortScene is copied when the Change method runs, and a later change on the manager is not noticed until it runs again. Reading it into a local first and capturing the local keeps exactly that. Capturing the manager and reading SortScene inside the lambda would look shorter, but it would quietly make the scene live, which nobody asks for.

CheckSortType then shrinks to one loop with no argument. For each pressed item it calls m_PickItem and sets m_ClosePress. Take a weapon list where the second of three items reports Press. At present the weapon branch copies that item's SortWeaponType into m_SortWeaponType, calls UpdateFocus with it and raises m_ClosePress. With the new lines the loop reaches the same item, the weapon pick step does the same copy and the same UpdateFocus call, and m_ClosePress becomes true. If the third item is pressed in that same frame as well, it is handled second and its type stays, in both versions.

The weapon and rune Create methods hold one more scattered piece of this state. After the yield on CreateArray they assign the sort type again, from the argument they were started with. The Change method that Create goes through has stored it already, so in the ordinary case the second assignment is redundant. It stops being harmless if the scene is switched while the items are still loading.

Suppose weapon creation starts with type A, and ChangeWeaponSortScene is called with type B and another scene before CreateArray finishes. Under the present lines the scene is the second one, but once the coroutine resumes m_SortWeaponType goes back to A, so the dialog shows one scene and reports the type that belongs to the other. Without the late assignment it stays at B and the two agree. This is the only difference in behaviour that I intend, and rune gets the same correction.

Callers should not need to change. Screens in the program call ChangeSamuraiSortScene and ChangeRuneSortScene with a manager, a type and a layer, then ShowDialogItem, and read SortSamuraiType, SortWeaponType or SortRuneType once ClosePress is true. All those names and signatures stay. The Change methods still do not redraw anything by themselves, so the comment saying that items show the new scene only after ShowDialogItem runs again remains true, and I keep that part while rewording the rest.

The one state to think about is before any Change method has run, when the steps are null while m_Mode used to default to Samurai. Create goes through the Change method before it builds items, so whenever there are items to loop over, the steps should be set too. I therefore add no fallback step: a silent default would bring back the kind of quiet failure I am trying to remove. The comment at the top of the file describes how the mode is decided, so it needs rewording as well.

A test should pin down each kind in turn: after its Change method, ShowDialogItem calls the matching show method with the manager's scene, and a pressed item updates only that kind's sort type and raises ClosePress. It should switch a single dialog from samurai to weapon and check that no samurai step survives. Two items pressed in one frame should leave the later one's type. Finally, switching the scene during weapon or rune creation should leave the newer type in place when loading finishes.

@@ -1,6 +1,8 @@
 /*
  * Sort picker dialog shared by samurai, weapon and rune lists. The Create or Change overload that
- * ran last decides the mode. Create stores the sort scene and the current type, builds one item
+ * ran last decides the mode: the Change method stores the current type and sets the two steps that
+ * differ by mode, showing an item and taking a pressed one. ShowDialogItem and CheckSortType only
+ * call those steps. Create goes through the Change method of its mode, builds one item
  * controller per entry in the manager's SortTypeList, then loads its own prefab and adds the items
  * to its grid. Start shows the items for the current mode and lays out the grid. Update polls each
  * frame: pressing an item stores its sort type and moves the focus there, and pressing an item,
@@ -16,24 +18,22 @@
 {
 	public class cPrefabControllerCommonUISortDialog : aPrefabController
 	{
-		private enum eSortMode
-		{
-			Samurai,	// サムライ
-			Weapon,		// 武器
-			Rune,		// ルーン
-		}
-
-		/// <summary>
-		/// Picks which of the three scene and sort-type field groups is in effect; ShowDialogItem
-		/// and CheckSortType branch on it.
-		/// </summary>
-		private eSortMode m_Mode = eSortMode.Samurai;
-
-		private cSamuraiSortComparer.eSortScene m_SamuraiSortScene;
-
-		private cWeaponSortComparer.eSortScene m_WeaponSortScene;
-
-		private cRuneSortComparer.eSortScene m_RuneSortScene;
+		/// <summary>
+		/// One step applied to a single item. What it does depends on the mode in effect.
+		/// </summary>
+		private delegate void ItemStep(cPrefabControllerCommonUISortDialogItem dialog);
+
+		/// <summary>
+		/// Shows an item for the sort scene of the current mode. The Change*SortScene methods set
+		/// it together with m_PickItem, so the two always belong to the same mode.
+		/// </summary>
+		private ItemStep m_ShowItem = null;
+
+		/// <summary>
+		/// Takes the sort type of a pressed item, stores it in the field of the current mode and
+		/// moves the focus to it.
+		/// </summary>
+		private ItemStep m_PickItem = null;
 
 		/// <summary>
 		/// One item per entry of the manager's SortTypeList. OnDestroy destroys them, since each
@@ -117,8 +117,6 @@
 			// 詳細窓のアイテム生成
 			yield return cGameManager.StartCoroutine(cPrefabControllerCommonUISortDialogItem.CreateArray(ParentScene, m_SortDialogItem, weapnoSortManager, layer));
 
-			m_SortWeaponType = sortType;
-
 			// 自己プレハブの初期化
 			var rm = ParentScene.ResourceManager;
 			cAssetBundle ab = null;
@@ -145,8 +143,6 @@
 			// 詳細窓のアイテム生成
 			yield return cGameManager.StartCoroutine(cPrefabControllerCommonUISortDialogItem.CreateArray(ParentScene, m_SortDialogItem, sortManager, layer));
 
-			m_SortRuneType = sortType;
-
 			// 自己プレハブの初期化
 			var rm = ParentScene.ResourceManager;
 			cAssetBundle ab = null;
@@ -213,27 +209,47 @@
 		// シーン切り替え(サムライ)
 		public void ChangeSamuraiSortScene(cSamuraiSortManager samuraiSortManager, eSamuraiSort sortType, eLayer layer = eLayer.UI)
 		{
-			// Only the mode, the scene and the current type change. The items show the new scene
+			// Only the current type and the two item steps change. The items show the new scene
 			// only after ShowDialogItem runs again.
-			this.m_SamuraiSortScene = samuraiSortManager.SortScene;
-			this.m_Mode = eSortMode.Samurai;
+			// The scene is read once here, so a later change on the manager has no effect until
+			// this method is called again.
+			var sortScene = samuraiSortManager.SortScene;
 			this.m_SortSamuraiType = sortType;
+
+			this.m_ShowItem = dialog => dialog.ShowItemSamurai(sortScene);
+			this.m_PickItem = dialog =>
+			{
+				this.m_SortSamuraiType = dialog.SortSamuraiType;
+				UpdateFocus(this.m_SortSamuraiType);
+			};
 		}
 
 		// シーン切り替え(武器)
 		public void ChangeWeaponSortScene(cWeaponSortManager weaponSortManager, eWeaponSort sortType, eLayer layer = eLayer.UI)
 		{
-			this.m_WeaponSortScene = weaponSortManager.SortScene;
-			m_Mode = eSortMode.Weapon;
-			m_SortWeaponType = sortType;
+			var sortScene = weaponSortManager.SortScene;
+			this.m_SortWeaponType = sortType;
+
+			this.m_ShowItem = dialog => dialog.ShowItemWeapon(sortScene);
+			this.m_PickItem = dialog =>
+			{
+				this.m_SortWeaponType = dialog.SortWeaponType;
+				UpdateFocus(this.m_SortWeaponType);
+			};
 		}
 
 		// シーン切り替え(ルーン)
 		public void ChangeRuneSortScene(cRuneSortManager sortManager, eRuneSort sortType, eLayer layer = eLayer.UI)
 		{
-			this.m_RuneSortScene = sortManager.SortScene;
-			this.m_Mode = eSortMode.Rune;
-			m_SortRuneType = sortType;
+			var sortScene = sortManager.SortScene;
+			this.m_SortRuneType = sortType;
+
+			this.m_ShowItem = dialog => dialog.ShowItemRune(sortScene);
+			this.m_PickItem = dialog =>
+			{
+				this.m_SortRuneType = dialog.SortRuneType;
+				UpdateFocus(this.m_SortRuneType);
+			};
 		}
 
 		// ダイアログアイテムの表示
@@ -241,18 +257,7 @@
 		{
 			foreach (var dialog in m_SortDialogItem)
 			{
-				if (m_Mode == eSortMode.Samurai)
-				{
-					dialog.ShowItemSamurai(this.m_SamuraiSortScene);
-				}
-				else if (m_Mode == eSortMode.Weapon)
-				{
-					dialog.ShowItemWeapon(this.m_WeaponSortScene);
-				}
-				else if (m_Mode == eSortMode.Rune)
-				{
-					dialog.ShowItemRune(this.m_RuneSortScene);
-				}
+				this.m_ShowItem(dialog);
 			}
 
 			// Asks the grid to lay out the items again now that their content has changed.
@@ -269,7 +274,7 @@
 			m_ClosePress = false;
 
 			// ソート種類の変化
-			CheckSortType(m_Mode);
+			CheckSortType();
 
 			// 決定ボタンが押されるか、背景がタップされた場合ダイアログを消す(終了)
 			if (m_Close.State == eBtnState.Release
@@ -282,48 +287,16 @@
 		}
 
 		// 選択されている項目の探索と状態変数の変化
-		private void CheckSortType(eSortMode mode)
-		{
-			//サムライ用
-			if (mode == eSortMode.Samurai)
-			{
-				foreach (var dialog in m_SortDialogItem)
+		private void CheckSortType()
+		{
+			foreach (var dialog in m_SortDialogItem)
+			{
+				// If several items report Press in the same frame, the last one in the array
+				// decides the sort type.
+				if (dialog.Press)
 				{
-
-					// If several items report Press in the same frame, the last one in the array
-					// decides the sort type.
-					if (dialog.Press)
-					{
-						this.m_SortSamuraiType = dialog.SortSamuraiType;
-						UpdateFocus(this.m_SortSamuraiType);
-						this.m_ClosePress = true;
-					}
-				}
-			}
-			// 武器用
-			else if (mode == eSortMode.Weapon)
-			{
-				foreach (var dialog in m_SortDialogItem)
-				{
-					if (dialog.Press)
-					{
-						this.m_SortWeaponType = dialog.SortWeaponType;
-						UpdateFocus(this.m_SortWeaponType);
-						this.m_ClosePress = true;
-					}
-				}
-			}
-			// ルーン用
-			else if (mode == eSortMode.Rune)
-			{
-				foreach (var dialog in m_SortDialogItem)
-				{
-					if (dialog.Press)
-					{
-						this.m_SortRuneType = dialog.SortRuneType;
-						UpdateFocus(this.m_SortRuneType);
-						this.m_ClosePress = true;
-					}
+					this.m_PickItem(dialog);
+					this.m_ClosePress = true;
 				}
 			}
 		}
